Clearing a container's items can also send the container itself back to the pool when its own object carries the requested component type. An item holding several such components goes back once per component. Clearing should return only the objects below the container, each exactly once, so a grid or table survives being emptied and no pooled object is handed in twice.

ClearItems promises to return all childs of type T to the pool. It collects them with GetComponentsInChildren, which also searches the object the call starts from, and then calls GameObjectPool.ReturnToPool on the gameObject of every component found. The comment above the lookup already admits that the container's own object is matched and goes back as well. That contradicts the summary: whoever empties a grid wants to fill it again, not lose it. The second weakness comes from the same loop. It runs per component while the pool works per object, so two matching components on one item mean two returns of the same GameObject.

Take a grid object Grid with two plain childs A and B, all active, cleared with T as Transform. Today the array has three entries and ReturnToPool receives Grid, A and B. With the change it receives A and B only. Now take one child C with two components that both match T, under a container that does not match. Today the array has two entries and ReturnToPool is called twice with C; afterwards it is called once. What a double return does depends on the pool, which I still have to check, but it probably either complains or queues the same object twice, so that two later users could share it.

I compare each item with container.gameObject rather than comparing components. T need not be the container's type, and any matching component on that object would otherwise let it through. For the duplicates I keep a HashSet of objects already returned. Checking only against the previous entry would be cheaper, but it relies on matches from one object standing next to each other in the array, and I would rather not depend on that. Walking the direct childs of the transform instead would avoid the container too, but it would stop finding matches deeper in the hierarchy, which callers may well count on today.

So the lookup itself stays, including includeInactive and its default, and the remaining objects are still returned in array order. A matching object nested inside another matching object is still returned separately, as now. If nothing but the container matches, the loop simply returns nothing. The set needs System.Collections.Generic, and both the summary and the comment on the lookup have to change, because the latter would otherwise describe behaviour that no longer exists.

A test should clear a container whose own object carries T and check that it is not handed to the pool while its childs are. A second one should put two matching components on one child and expect a single return. A third should keep a nested match and an inactive child, the latter with includeInactive both off and on, to pin down that the selection below the container is unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using elbeRo.Pooling;
 using UnityEngine;
 
@@ -11,18 +12,31 @@
 		/// <summary>
 		/// Clears the items by returning all childs of type T to the pool
 		/// and removing them from the Container.
+		/// The container's own object is never returned, and a child holding several
+		/// components of type T is returned only once.
 		/// </summary>
 		public static void ClearItems<T>(this UIWidgetContainer container, bool includeInactive = false)
 			where T : Component
 		{
-			// Matches the container's own object too, which would then go back to the pool as
-			// well. Inactive items are skipped unless includeInactive is set.
+			// Matches the container's own object too, so it is left out below. Inactive items
+			// are skipped unless includeInactive is set.
 			T[] list = container.GetComponentsInChildren<T>(includeInactive);
 			
+			GameObject containerObject = container.gameObject;
+			HashSet<GameObject> returned = new HashSet<GameObject>();
+
 			int len = list.Length;
 			for (int i = 0; i < len; i++)
 			{
-				GameObjectPool.ReturnToPool(list[i].gameObject);
+				GameObject item = list[i].gameObject;
+
+				// The container holds the items, it is not one of them.
+				if (item == containerObject) continue;
+
+				// The list has one entry per component, the pool expects one call per object.
+				if (!returned.Add(item)) continue;
+
+				GameObjectPool.ReturnToPool(item);
 			}
 		}
 
